The async command's IsExecuting can disagree with the work it reports on. When two runs overlap, the first to finish marks the command idle while the other is still going, so a command meant to run one at a time can be offered again too early. When a CanExecuteChanged listener throws as a run starts, the command stays marked busy although nothing is running. IsExecuting should be true exactly while at least one run is pending, whatever order runs finish in and however they end. Commands whose runs never overlap should behave as they do today.

IsExecuting is a plain bool with a private setter. ExecuteAsync sets it to true, raises CanExecuteChanged, awaits the delegate, and in the finally block sets it to false and raises again. That works for one run at a time. A bool only remembers the last write, though, so it cannot say how many runs are in flight, and nothing in ExecuteAsync stops two from being in flight together.

Overlap can happen in two ways. The first is deliberate: a command built with allowMultipleExecution lets CanExecute pass while a run is pending. The second applies to every command. Only CanExecute looks at IsExecuting; Execute goes straight to ExecuteAsync, and ExecuteAsync never asks. Code that calls either directly can start a second run on a command that is meant to have one. The class summary says such a command cannot execute again while a run is pending, which promises more than these methods deliver.

Take a command without allowMultipleExecution and without a predicate, and call ExecuteAsync twice, as runs A and B, with A finishing first. Under the present lines both starts write true and A's finally writes false. While B is still working, IsExecuting is false and CanExecute returns true, so a bound button comes back to life and a third run can start. With a count, the starts take it to 1 and then 2, A's end takes it to 1, IsExecuting stays true and CanExecute returns false. Only B's end brings it to 0.

The second fault sits at the start of the method. The flag is set and the event raised before the try begins. If a listener throws there, the finally never applies. IsExecuting was false before the call and is true after it, although the delegate has not been invoked. For a command that disallows overlap, CanExecute then returns false until some later direct run happens to reset the flag, and a bound control has no way to cause that. With the raise inside the try, the count goes from 0 to 1 and back to 0 on the same input, and the command is usable again.

Both faults come down to the same thing, a pending state that is not tied to each run's own beginning and end. So I replace the stored flag with a private count of runs, incremented just before the try and decremented in the finally, and derive IsExecuting from it as greater than zero. The property keeps its name, type and public getter, so anything reading it or binding to it still compiles. The setter was private, so no outside code can miss it.

The other obvious route is to have ExecuteAsync return early when CanExecute is false. I don't want that here. It would silently drop work for any caller that invokes the command directly, and it would start evaluating the predicate on a path that does not evaluate it now. The program builds many of these commands around async lambdas for things like order submission and file import, and quietly skipping one of those is a much larger behaviour change than reporting state correctly. It also would not help commands that allow overlap, where the early reset to false happens just the same.

The count needs more care than the bool did. Two threads writing false to a bool end up at false, but two unsynchronised decrements can lose one, and the count would then be wrong for good. The await captures the current context, so runs started on the UI thread come back to it, but a run started without a synchronization context can finish on a pool thread. I therefore use Interlocked for both changes and Volatile.Read in the property, which needs the System.Threading import.

I keep the event firing on every start and every end, even when IsExecuting does not change because another run is pending. A predicate may depend on something the finished run altered, and listeners get those notifications today. The order also stays: the count changes before each raise, so a listener that calls CanExecute sees the new state. If a listener throws at the start, the finally now raises a second time, which lets listeners that were already told about the busy state re-check. Should the same listener throw again there, that second exception is the one the caller gets. The delegate is still not invoked in that case.

Several comments have to follow. The file header describes a flag held for the length of each run, and the class summary overstates the guard. I reword both, say in the summary that direct calls are not blocked, and document the same on ExecuteAsync.

Tests should use TaskCompletionSource delegates so the finishing order is controlled. They should cover two overlapping runs ending in either order, with and without allowMultipleExecution, and one of the two faulting while the other continues. Another should attach a listener that throws once on the first raise, then check that IsExecuting is false, that CanExecute is true and that the delegate was not called. A single ordinary run should still raise the event exactly twice, with IsExecuting true at the first and false at the second.

@@ -1,10 +1,12 @@
 /*
  * Awaitable commands for WPF bindings. The generic class stores an execute delegate and an
- * optional predicate. It flags IsExecuting for the length of each run and raises CanExecuteChanged
- * on entry and exit, so bound controls re-check and disable while a run is pending. The
- * non-generic class wraps parameterless delegates and discards the command parameter.
+ * optional predicate. It counts the runs in flight, so IsExecuting holds from the start of the
+ * first one to the end of the last. It raises CanExecuteChanged on entry to and exit from each
+ * run, so bound controls re-check and, unless runs may overlap, disable while one is pending.
+ * The non-generic class wraps parameterless delegates and discards the command parameter.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xaml.Behaviors;
 
@@ -36,9 +38,10 @@
 
 namespace WCATSWPF.Common.Commands {
     /// <summary>
-    /// Command whose execution is awaited. Unless allowMultipleExecution is set, it cannot execute
-    /// again while a run is still pending. With useCommandManager it also re-queries on
-    /// CommandManager.RequerySuggested.
+    /// Command whose execution is awaited. Unless allowMultipleExecution is set, CanExecute is
+    /// false while any run is still pending. Direct calls to Execute or ExecuteAsync are not
+    /// blocked, and the runs they start are counted like any other. With useCommandManager it also
+    /// re-queries on CommandManager.RequerySuggested.
     /// </summary>
     public class AsyncCommand<T> : IDelegateCommand, ICommand<T> {
         private readonly Func<T, Task> _executeMethod;
@@ -46,6 +49,10 @@
         private readonly bool _allowMultipleExecution;
         private readonly bool _useCommandManager;
         private EventHandler _canExecuteChanged;
+        // Runs started and not yet finished. Changed only through Interlocked, because a run
+        // started without a synchronization context can finish on another thread, and a lost
+        // update would leave the count wrong for good.
+        private int _pendingRuns;
 
         public AsyncCommand(Func<T, Task> executeMethod)
             : this(executeMethod, null, false, null) {
@@ -64,7 +71,11 @@
             _useCommandManager = useCommandManager ?? true;
         }
 
-        public bool IsExecuting { get; private set; }
+        /// <summary>
+        /// True while at least one run is pending. When runs overlap, it stays true until the last
+        /// of them has ended, whatever order they end in.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref _pendingRuns) > 0;
 
         public event EventHandler CanExecuteChanged {
             add {
@@ -80,7 +91,8 @@
         }
 
         public bool CanExecute(T param) {
-            // While a run is pending, this check wins and the predicate is not consulted.
+            // While any run is pending, this check wins and the predicate is not consulted. If
+            // direct calls made runs overlap, that lasts until the last of them has ended.
             if (IsExecuting && !_allowMultipleExecution) return false;
             return _canExecuteMethod == null || _canExecuteMethod(param);
         }
@@ -94,16 +106,22 @@
             await ExecuteAsync(param);
         }
 
+        /// <summary>
+        /// Runs the execute delegate and completes when it does. CanExecute is not consulted here,
+        /// so a direct call can overlap a run that is still pending.
+        /// </summary>
         public async Task ExecuteAsync(T param) {
-            // Set before raising, so listeners that call CanExecute already see the pending run.
-            IsExecuting = true;
-            RaiseCanExecuteChanged();
+            // Counted before raising, so listeners that call CanExecute already see the pending run.
+            Interlocked.Increment(ref _pendingRuns);
             try {
+                // Raised inside the try, so a listener that throws does not leave the run counted.
+                RaiseCanExecuteChanged();
                 await _executeMethod(param);
             }
             finally {
-                // Reset in finally, so a faulted task does not leave the command disabled.
-                IsExecuting = false;
+                // Each run takes back only its own count. A faulted task does not leave the command
+                // disabled, and the first run to end does not hide the ones still pending.
+                Interlocked.Decrement(ref _pendingRuns);
                 RaiseCanExecuteChanged();
             }
         }
